Unpacking a stream in LKI loses or corrupts data whenever a read returns fewer bytes than were asked for. The inflate loop stops at the first chunk shorter than its 1000-byte buffer, so output can be cut off even though more compressed data follows. The DES path and the path with no stage flagged also assume that every Read fills its buffer. Well-formed payloads should come back complete and byte-exact no matter how the underlying stream splits its reads. Streams that end early should still behave as they do now.

LKI.Z takes a stream with a four-byte header. If the flags ask for it, the method decrypts the rest with DES into a reused memory stream, and then it can inflate the result into a second reused memory stream. The output is the contents of the last stage that ran, or the bytes after the header when no stage ran. Across all of these steps the method calls Stream.Read and takes the result to mean "the buffer is now full". That assumption is wrong in several places.

The most serious case is the inflate loop. It reads up to 1000 bytes per call from the DeflateStream, writes whatever came back, and loops while read >= bufferSize. Its own comment says reading stops at the first chunk shorter than the buffer. Stream.Read only promises to return at least one byte while data remains and zero at the end. A short count does not signal the end of anything. A decompressor can hand back a partial chunk at an internal boundary and still have plenty left to produce. When that happens the loop exits, result becomes the compressed cache, and the caller gets a truncated payload. Nothing fails loudly.

Here is an example with a payload that inflates to 2500 bytes. Suppose the first read returns 1000, the second 500 and the third 1000. Today the loop writes 1000 and then 500, sees 500 < 1000, and stops, so 1500 bytes are returned. After the fix the loop keeps going until a read returns 0, and all 2500 bytes come back. A payload of exactly 1000 bytes behaves the same under both versions: first 1000, then 0, then stop. So the fix changes nothing for streams that already filled every buffer.

The fix is to change the loop condition to read > 0, which is the standard end-of-stream test. The write inside the loop is already guarded by read > 0, so no zero-length write can happen. The misleading comment gets rewritten to explain why a short chunk is not the end. I am keeping the surrounding catch (Exception) as it is. A corrupt deflate stream still drops back to the decrypted cache, or to null, exactly as before. The fix only changes how the end of a healthy stream is detected.

The DES path has the same flaw in a different form. It reads the IV and the key with single input.Read calls of 8 bytes and ignores the return value. If the stream returns fewer bytes, the rest of the array keeps whatever the array from KQI.I held. The IV or key is then silently wrong, and decryption yields garbage or a padding failure. The block loop calls input.Read(inputBlock, 0, inputBlockSizeCaptured) and passes the full block size to TransformBlock no matter what arrived. It also advances position by a full block, so the position bookkeeping drifts away from where the stream really is. The final read has the same problem, and so does the read of the remaining bytes in the no-flag path.

A manifest resource stream, which is what MKI passes into LKI.I(97, ...), usually fills a small buffer in one call. But LKI.Z takes any Stream, and the inflate stage can also read from the decrypted memory cache. Relying on a stream never returning a short read is exactly the kind of accident that breaks when the stream type changes. A short read here causes silent corruption, not an exception, so the code should be correct by construction.

I have two options. I could wrap each call site in its own loop, or I could add one small private static helper that keeps calling Read until the requested count is filled or Read returns zero, and then returns the total. The helper is the better choice. There are five call sites of the same shape, and five hand-written loops would bury the decryption logic that the method is actually about. The helper sits next to GetPublicKeyToken as another private static member of LKI, so none of the internal entry points that other files rely on change.

I deliberately make the helper return a count rather than throw on early end of stream. Callers that pass a truncated stream today get whatever Read produced: unfilled array slots, or a CryptographicException from the transform. The task asks that those streams keep behaving as they do now. With a non-throwing helper, the IV and key reads fill as much as the stream can give, just as a single Read would if it happened to return everything. An exhausted stream leaves the same unfilled bytes it leaves today. The all-zero key check that follows sees exactly the bytes it would have seen on any stream that returns full reads, so that branch does not change.

In the block loop I ignore the helper's return value. The loop condition already guarantees that at least a full block lies between position and input.Length, so on an honest stream the count is always inputBlockSizeCaptured. For the final block the count does matter. Today the code reads into inputBlock and then calls TransformFinalBlock with (int)(input.Length - position), whatever the read returned. From now on I pass the number of bytes actually read. When Length is accurate that is the same number. When a stream reports a Length it cannot deliver, the transform no longer works on stale bytes left in the array from the previous block. Instead it sees a shorter input and fails in its usual way on a bad final block. That is more honest, and it only touches streams that are already broken.

Consider the example from the existing comment: a stream of length 44 with the ciphertext starting at 20. Blocks at 20 and 28 go through TransformBlock, and the 8 bytes at 36 go to TransformFinalBlock. Today that works only if each Read returns all 8 bytes. Suppose the stream instead returns 3 and then 5 for the block at 28. The old code transforms 3 fresh bytes plus 5 stale ones from the block at 20, while the stream itself is left 5 bytes behind. From there on every later block is misaligned. With the helper, the block at 28 arrives whole, because the helper issues a second Read for the missing 5 bytes. The output then matches what a stream with full reads would give.

The no-flag path allocates remaining with length input.Length - input.Position and reads once. I replace that read with the helper using the same length expression, (int)YKI.I(remaining), so the returned array and its length stay the same. The array is now actually filled when the stream splits the read. If the stream really ends early, the array still comes back at full length with its unfilled tail, as it does today.

I leave several things alone. The header ReadByte calls already consume one byte each and cannot return a partial result. The lock in LKI.I and the HostProtectionException fallback are unrelated to how many bytes a read returns. The caches are still cleared with SetLength(0) before each use and copied out with ToArray. Method signatures, the flag bits, the header layout and the stored payload format all stay as they are. Existing resources decode the same way, now reliably.

A test should pin down the inflate fix with a stream wrapper whose Read returns at most a few hundred bytes per call. The test deflates a payload of several thousand bytes behind a header whose flags select only decompression, and asserts that Z returns the full original payload. Under the old loop the result would be cut at the first short chunk. A second test should wrap a DES-plus-deflate stream in the same trickling wrapper, with a non-zero key in the header, and check that the output matches what the unwrapped stream gives. That covers the IV, key, block and final reads. A third test should cover the no-flag path under trickling reads and confirm the exact bytes after the header come back. Finally, a regression check with a plain MemoryStream should confirm that output for well-behaved streams has not changed.

@@ -105,6 +105,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads from the stream until count bytes have been placed in buffer at offset or the
+		/// stream reports its end, and returns how many bytes were read. Stream.Read may hand back
+		/// fewer bytes than asked for even when more follow, so a single call is not enough.
+		/// </summary>
+		private static int ReadFully(Stream input, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = input.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total = total + read;
+			}
+			return total;
+		}
+
 		internal static byte[] I(Stream input)
 		{
 			byte[] data;
@@ -147,10 +167,10 @@
 			{
 				DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
 				byte[] iV = KQI.I(8);
-				input.Read(iV, 0, 8);
+				LKI.ReadFully(input, iV, 0, 8);
 				dESCryptoServiceProvider.IV = iV;
 				byte[] keyBytes = KQI.I(8);
-				input.Read(keyBytes, 0, 8);
+				LKI.ReadFully(input, keyBytes, 0, 8);
 
 				var ok = true;
 				byte[] keyCopy = keyBytes;
@@ -203,13 +223,15 @@
 				// blocks at 20 and 28 are transformed and the 8 bytes at 36 are finalized.
 				while ((long)position + (long)inputBlockSizeCaptured < input.Length)
 				{
-					input.Read(inputBlock, 0, inputBlockSizeCaptured);
+					LKI.ReadFully(input, inputBlock, 0, inputBlockSizeCaptured);
 					int written = transform.TransformBlock(inputBlock, 0, inputBlockSizeCaptured, outputBlock, 0);
 					LKI.decryptedCache.Write(outputBlock, 0, written);
 					position = position + inputBlockSizeCaptured;
 				}
-				input.Read(inputBlock, 0, (int)(input.Length - (long)position));
-				byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)position));
+				// Only the bytes actually read are finalized, so a stream shorter than its Length
+				// never hands stale bytes from the previous block to the transform.
+				int finalCount = LKI.ReadFully(input, inputBlock, 0, (int)(input.Length - (long)position));
+				byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, finalCount);
 				LKI.decryptedCache.Write(finalBlock, 0, (int)YKI.I(finalBlock));
 
 				stream = LKI.decryptedCache;
@@ -238,7 +260,8 @@
 					int bufferSize = 1000;
 					byte[] buffer = KQI.I(bufferSize);
 					int read;
-					// Reading stops at the first chunk shorter than the 1000-byte buffer.
+					// A chunk shorter than the 1000-byte buffer does not mean the data has ended, so
+					// reading continues until the stream reports no more bytes.
 					do
 					{
 						read = deflateStream.Read(buffer, 0, bufferSize);
@@ -247,7 +270,7 @@
 							LKI.compressedCache.Write(buffer, 0, read);
 						}
 					}
-					while (read >= bufferSize);
+					while (read > 0);
 					result = LKI.compressedCache;
 				}
 				catch (Exception)
@@ -263,7 +286,7 @@
 			// With neither stage flagged, the bytes after the 4-byte header are returned
 			// unchanged.
 			byte[] remaining = KQI.I((int)checked(input.Length - input.Position));
-			input.Read(remaining, 0, (int)YKI.I(remaining));
+			LKI.ReadFully(input, remaining, 0, (int)YKI.I(remaining));
 			return remaining;
 		}
 	}
